On the weapon screen, dragging a gun that already sits in one gun slot onto the other gun slot leaves that gun in both slots. Both saved gun IDs end up the same, and the gun that was in the target slot vanishes from the loadout. Support items behave the same way with their two slots. The drop should move the item instead: the slot it leaves takes over whatever the target slot held, so no gun or support ever fills both slots of its pair. Drops of items that are not already equipped must behave exactly as they do now.

When a gun drag ends, the drop handler measures the distance from the dragged object to the OtherGunBox1 and HandgunBox objects. Whichever box is in reach, with the nearer one winning and a tie going to the handgun box, gets the dragged item: the slot's item and index fields are overwritten with dragedItem and dragedItemIndex, the matching hero_gun ID is saved, selectedItemIsUnequiped becomes false and current_gun is cleared. Nothing looks at the other slot. The support drop does the same with SupportBox1 and SupportBox2 and the two hero_support IDs.

So when the dragged item is the one already in the other slot, it now sits in both. Take a handgun slot holding item P at index 0 and the other slot holding R at index 2. If I drag P from index 0 and drop it with dis1 at 0.2 and dis2 at 0.9, only the dis1 branch runs. equipedOtherGunItem01 becomes P with index 0, hero_gun2_ID becomes P's ID, and the handgun slot still holds P at index 0. R is in no slot any more. UpdateWeapons(false) then marks only index 0 as equipped, and index 2 shows as unequipped in the grid. The saved data has the same ID in hero_gun1_ID and hero_gun2_ID, so the next entry into the view resolves both slots to P.

The intent of such a drop is plainly to move P, and the usual reading of moving into an occupied slot is a swap. In the example the wanted result is P at index 0 in the other slot and R at index 2 in the handgun slot, with hero_gun1_ID holding R's ID and hero_gun2_ID holding P's ID. I prefer this over refusing the drop, which would feel broken to the player, and over emptying the old slot, which throws away R when there is a natural place for it.

For "already in the other slot" I use the same test the selection code uses to decide whether an item is equipped: the item reference and the grid index must both match, and the slot's item must not be null. The null check matters because an empty gun slot keeps index 0, so an index match alone would wrongly treat a drag from slot 0 as a conflict with an empty slot. Matching on the reference plus index also means a second copy of an owned gun at another index still counts as a different gun, consistent with how selection treats it.

The swap has to run before the target slot is overwritten, because it needs the target's current content. Rather than writing it into each of the four gun branches and four support branches, I put it in one small method per pair, taking a flag for which slot of the pair is the target. I then call it as the first line of every branch. The branch bodies stay exactly as they are, so the saved ID of the target, selectedItemIsUnequiped and the clearing of current_gun happen as before. The distance limit of 0.5 and the tie rules are also untouched.

Gun slots can be empty. If the handgun slot is empty and P sits in the other slot, dropping P on the handgun box should leave the other slot empty. The helper then sets the other slot's item to null, its index to 0 and its saved ID to an empty string. The view-entry action already treats an empty saved gun ID as an empty slot, so that state round-trips.

Support slots have no such empty handling, and both saved support IDs must resolve to an item. For that pair I only swap when the target slot actually holds an item, and I also require dragedItem to be non-null so a null drag cannot match a null slot. In practice both support slots are filled once the view has been entered, so the swap always has something to hand over.

Nothing else needs to follow. After a gun drop the handler already calls UpdateWeapons(false), which rebuilds weaponState from the equipped items and indices. With the swap applied first, both slot indices are correct there, and the grid order is kept. The support drop already calls UpdateSupports, which reads the two support indices the same way. I also extend the comment on the tie rule in each drop and the summary at the top of the file, so they state that a drop now moves an item out of the other slot.

Edge cases to cover in tests. Dropping a gun onto the slot it already occupies must change nothing, because the helper only looks at the other slot. Dropping an unequipped gun must give exactly today's result. Dropping the handgun's gun onto the other box must swap both items, indices and saved IDs. Doing that with an empty handgun slot must leave the other slot null with an empty hero_gun2_ID. The mirrored support cases need the same checks, including that a tie at equal distances still lands in the second support box and swaps if the item came from the first.

A test should also pin the weaponState flags after the swap: in the P and R example, both index 0 and index 2 must report equipped. Today index 2 reports unequipped.

@@ -7,6 +7,8 @@
   * tuples. Both read the equipped items and indices, so those must be set first, as the view-entry
   * action does before calling them. Selecting, starting a drag and upgrading all recompute the
   * same level, part count and next-level gains for the selected weapon.
+  * Dropping a gun or support into one slot of its pair moves it out of the other slot if it sat
+  * there, and that slot takes over what the target slot held, so no item fills both slots.
   */
  using UnityEngine;
 using System.Collections;
@@ -208,6 +210,31 @@
 			weaponOrder.AddRange(equipeds);
 			weaponOrder.AddRange(unequipeds);
 			weaponOrder.AddRange(emptys);
+		}
+	}
+
+	/// <summary>
+	/// Runs before the dragged gun is put into a gun slot. When the same gun, by reference and
+	/// index, already sits in the other gun slot, that slot takes over what the target slot holds
+	/// now, so one gun never fills both slots. If the target slot is empty, the other slot becomes
+	/// empty and its saved ID is cleared.
+	/// </summary>
+	private void MoveGunOutOfOtherSlot(bool toHandgun)
+	{
+		if(toHandgun)
+		{
+			if(equipedOtherGunItem01 != null && equipedOtherGunItem01 == dragedItem && equipedOtherGunItemIndex01 == dragedItemIndex)
+			{
+				equipedOtherGunItem01 = equipedHandgunItem;
+				equipedOtherGunItemIndex01 = equipedHandgunItem != null ? equipedHandgunItemIndex : 0;
+				GameContextModel.Instance.hero_gun2_ID = equipedHandgunItem != null ? equipedHandgunItem.ID : string.Empty;
+			}
+		}
+		else if(equipedHandgunItem != null && equipedHandgunItem == dragedItem && equipedHandgunItemIndex == dragedItemIndex)
+		{
+			equipedHandgunItem = equipedOtherGunItem01;
+			equipedHandgunItemIndex = equipedOtherGunItem01 != null ? equipedOtherGunItemIndex01 : 0;
+			GameContextModel.Instance.hero_gun1_ID = equipedOtherGunItem01 != null ? equipedOtherGunItem01.ID : string.Empty;
 		}
 	}
 
@@ -233,6 +260,30 @@
 				isEquiped = true;
 			}
 			supportState.Add(new Tuple<bool, int, int>(isEquiped, i, supportNums[i]));
+		}
+	}
+
+	/// <summary>
+	/// Runs before the dragged support is put into a support slot. When the same support, by
+	/// reference and index, already sits in the other support slot, the two slots swap. Support
+	/// slots are never left empty, so the swap happens only when the target slot holds an item.
+	/// </summary>
+	private void MoveSupportOutOfOtherSlot(bool toFirst)
+	{
+		if(toFirst)
+		{
+			if(dragedItem != null && equipedSupportItem01 != null && equipedSupportItem02 == dragedItem && equipedSupportItemIndex02 == dragedItemIndex)
+			{
+				equipedSupportItem02 = equipedSupportItem01;
+				equipedSupportItemIndex02 = equipedSupportItemIndex01;
+				GameContextModel.Instance.hero_support2_ID = equipedSupportItem01.ID;
+			}
+		}
+		else if(dragedItem != null && equipedSupportItem02 != null && equipedSupportItem01 == dragedItem && equipedSupportItemIndex01 == dragedItemIndex)
+		{
+			equipedSupportItem01 = equipedSupportItem02;
+			equipedSupportItemIndex01 = equipedSupportItemIndex02;
+			GameContextModel.Instance.hero_support1_ID = equipedSupportItem02.ID;
 		}
 	}
 
@@ -529,9 +580,11 @@
 				if(dis1 < 0.5f && dis2 < 0.5f)
 				{
 					// When the item is within reach of both boxes, the nearer box wins and a tie
-					// goes to the handgun box.
+					// goes to the handgun box. A gun already in the other slot is moved, not
+					// copied: that slot takes over what the target slot held.
 					if(dis1 < dis2)
 					{
+						MoveGunOutOfOtherSlot(false);
 						equipedOtherGunItem01 = dragedItem;
 						equipedOtherGunItemIndex01 = dragedItemIndex;
 						GameContextModel.Instance.hero_gun2_ID = equipedOtherGunItem01.ID;
@@ -541,6 +594,7 @@
 					}
 					else
 					{
+						MoveGunOutOfOtherSlot(true);
 						equipedHandgunItem = dragedItem;
 						equipedHandgunItemIndex = dragedItemIndex;
 						GameContextModel.Instance.hero_gun1_ID = equipedHandgunItem.ID;
@@ -550,6 +604,7 @@
 				}
 				else if(dis1 < 0.5f)
 				{
+					MoveGunOutOfOtherSlot(false);
 					equipedOtherGunItem01 = dragedItem;
 					equipedOtherGunItemIndex01 = dragedItemIndex;
 					GameContextModel.Instance.hero_gun2_ID = equipedOtherGunItem01.ID;
@@ -558,6 +613,7 @@
 				}
 				else if(dis2 < 0.5f)
 				{
+					MoveGunOutOfOtherSlot(true);
 					equipedHandgunItem = dragedItem;
 					equipedHandgunItemIndex = dragedItemIndex;
 					GameContextModel.Instance.hero_gun1_ID = equipedHandgunItem.ID;
@@ -607,8 +663,10 @@
 				var dis2 = (supportBox2.transform.position-UIDragDropRoot.DragingItem.transform.position).magnitude;
 				if(dis1 < 0.5f && dis2 < 0.5f)
 				{
+					// A support already in the other slot swaps with the target slot's support.
 					if(dis1 < dis2)
 					{
+						MoveSupportOutOfOtherSlot(true);
 						equipedSupportItem01 = dragedItem;
 						equipedSupportItemIndex01 = dragedItemIndex;
 						GameContextModel.Instance.hero_support1_ID = equipedSupportItem01.ID;
@@ -616,6 +674,7 @@
 					}
 					else
 					{
+						MoveSupportOutOfOtherSlot(false);
 						equipedSupportItem02 = dragedItem;
 						equipedSupportItemIndex02 = dragedItemIndex;
 						GameContextModel.Instance.hero_support2_ID = equipedSupportItem02.ID;
@@ -624,6 +683,7 @@
 				}
 				else if(dis1 < 0.5f)
 				{
+					MoveSupportOutOfOtherSlot(true);
 					equipedSupportItem01 = dragedItem;
 					equipedSupportItemIndex01 = dragedItemIndex;
 					GameContextModel.Instance.hero_support1_ID = equipedSupportItem01.ID;
@@ -631,6 +691,7 @@
 				}
 				else if(dis2 < 0.5f)
 				{
+					MoveSupportOutOfOtherSlot(false);
 					equipedSupportItem02 = dragedItem;
 					equipedSupportItemIndex02 = dragedItemIndex;
 					GameContextModel.Instance.hero_support2_ID = equipedSupportItem02.ID;
